The GPO alarm conditions for KDSP amplifiers (load impedance, tone-in and tone-out) each carry their own full copy of the same rule: finding the channel, watching the alarm, deciding between Alert and Normal, and laying out the description values. A correction to that rule has to be repeated three times, and a missed copy would make one alarm behave differently from the others without any warning. The rule should exist once, with each alarm stating only what is particular to it. Events, severities, timing and description values must stay exactly as they are today.

The tone-in and tone-out conditions are nearly the same class written twice. Each filters on KDSPAmplifier, observes RemoteState, walks amplifier.Modules for a KDSPChannel whose GlobalIndex matches, binds to one alarm flag, evaluates a snapshot and returns five description values. The load impedance condition follows the same pattern, and a comment in the tone-in class admits it: changes to the search must be repeated in all three classes.

That comment is the problem stated outright. Nothing enforces the repetition. The compiler accepts three classes that have drifted apart, and the result would be an amplifier whose tone-in alarm follows a slightly different rule from its tone-out alarm. For alarm monitoring that is an unpleasant kind of fault, because the symptom is an event that quietly fails to appear.

The search loop shows how easily it could happen. The variable channel is reassigned on every pass over the modules, so the break after a match is essential. Take an amplifier with two modules where index 0 lives in the first. With the break, the loop stops on that channel. If someone reworked the loop in one class and lost the break, the second module's failed search would set channel back to null, Establish would return false, and only that one alarm would stop binding.

When I compare the tone-in and tone-out bodies, the real differences come down to four expressions: which flag on channel.Gpo is bound, which measurement is reported, and which minimum and maximum go with it. Everything else is either identical code or a differently worded comment about identical code. So the natural shape is one class that owns the rule and takes those four expressions as inputs.

I make that class an abstract GpoAlarmEventCondition derived from MultiValueObservableCondition<IRemoteComponent<bool>>. The impedance condition's body becomes the shared body, since it carries the fullest comments on the evaluation and on the missing-channel case. The three named conditions then derive from it and contain nothing but a constructor that passes their choices along.

One alternative is to leave the three classes alone and pull out only the channel search into a helper method. That cures the most fragile part, but the support gate, the severity mapping and the order of the description values would still exist in triplicate. Those matter just as much, because a mismatch there changes what an operator sees.

Another alternative is a single concrete class, with the selectors supplied wherever the definitions are built. I prefer to keep GpoImpedanceEventCondition, GpoToneInEventCondition and GpoToneOutEventCondition as types with their present constructor signatures. The code that constructs them then needs no change, each alarm keeps a readable name, and the runtime type of each condition object is the same as before, in case something in the event framework looks at it.

For the inputs I use delegates rather than abstract members. The fluent chain is set up inside the constructor, and although its lambdas probably run later, I would rather not depend on virtual calls reaching a derived class from a chain configured during base construction. Constructor arguments captured by the lambdas are complete before the chain begins, so the question does not arise. Func comes from System, so no new import is needed.

The alarm selector is typed as Func<KDSPChannel, IRemoteComponent<bool>>, which is exactly what the out parameter of Establish needs. The other three are Func<GpoController, object>. The values already go into an object[] today, so whatever types RemoteState and EditableState have, they are converted to object just as they are now. I keep three separate selectors instead of one that returns an array, because that leaves the order of the description in the shared class: channel number, flag, measurement, minimum, maximum.

A concrete case: a tone-in condition with channelGlobalIndex 1 on an amplifier that supports IEC60849 and global delay, with the flag true, a measured voltage of, say, 2, and limits of 4 and 16. The present lines give state true, Severity.Alert and the values 2, true, 2, 4, 16. With the shared class the gate gives the same true, and the selectors read ToneInVoltage.RemoteState, ToneInputAmplitudeMinimum.EditableState and ToneInputAmplitudeMaximum.EditableState, so the five values come out identical and in the same order.

The quieter cases carry over too. If the same flag is raised on an amplifier where SupportsIEC60849AndGlobalDelay is false, state is false and the severity is Normal, before and after. If no module holds a channel with the requested index, channel stays null, the alarm selector is never called, and Establish returns false with a null observable. That is why the selector is invoked only inside the existing channel != null branch.

Dwell time and hysteresis remain constructor arguments that pass through unchanged to the framework base class. I considered moving them into the shared class as well, but they are a choice made by whoever builds a condition, not part of the duplicated rule, and nothing about the present problem calls for fixing them there. Callers that loop over GetEventDefinitions() have no reason to notice anything.

Some comments have to follow the code. The summary at the top says the three classes differ only in flag, measurement and limits; that remains true, but it should now say where the common part lives. The summaries that describe tone-in and tone-out as the same search again would become misleading once there is only one search, so each should simply say what its alarm reports. The warning about repeating search changes goes away, because its reason does.

If I were pinning this with tests, I would run each of the three conditions through the same table: flag set and supported gives Alert, flag set but unsupported gives Normal, flag clear gives Normal, and an absent index does not bind. Beyond that, the test that matters most checks each alarm's description values with distinct numbers for measurement, minimum and maximum. The selectors for those three share one type, so swapping two of them would compile cleanly, just as swapping two of the entries in the object[] would today.

@@ -4,9 +4,9 @@
  * string and the GpoAlarmOutOfRange group with a condition object. Each condition first accepts
  * only KDSPAmplifier targets, then binds to one channel's GPO alarm flag through Establish, then
  * watches that flag's RemoteState changes. On each snapshot it raises an Alert only when the flag
- * is set and the amplifier supports IEC60849 and global delay. The three condition classes differ
- * only in which alarm flag and which GpoController measurement and limit values they bind to and
- * describe.
+ * is set and the amplifier supports IEC60849 and global delay. That whole rule lives once in
+ * GpoAlarmEventCondition; the three condition classes derived from it only select which alarm flag
+ * to bind to and which GpoController measurement and limit values describe the event.
  */
 using DalroVio.Audio.Models.KDSPSeries;
 using DalroVio.Entities.Components.Generic;
@@ -74,12 +74,21 @@
         public static IEnumerable<EventDefinition> GetEventDefinitions() => m_EventDefinitions.AsReadOnly();
 
         /// <summary>
-        /// Binds to the load impedance alarm of the channel whose GlobalIndex equals
-        /// channelGlobalIndex, searching across all modules of the amplifier.
-        /// </summary>
-        private class GpoImpedanceEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
-        {
-            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan dwellTime, TimeSpan hysteresis)
+        /// The rule shared by all GPO alarms. Binds to one alarm flag of the channel whose
+        /// GlobalIndex equals channelGlobalIndex, searching across all modules of the amplifier.
+        /// Derived conditions supply the flag through selectAlarm, and the measurement and limits
+        /// that describe the event through the remaining selectors.
+        /// </summary>
+        private abstract class GpoAlarmEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+        {
+            protected GpoAlarmEventCondition(
+                int channelGlobalIndex,
+                TimeSpan dwellTime,
+                TimeSpan hysteresis,
+                Func<KDSPChannel, IRemoteComponent<bool>> selectAlarm,
+                Func<GpoController, object> selectMeasurement,
+                Func<GpoController, object> selectMinimum,
+                Func<GpoController, object> selectMaximum)
                 : base(dwellTime, hysteresis)
             {
                 // The fluent chain sets up, in order, a target filter, the property-change filter,
@@ -114,7 +123,7 @@
                         // back a null observable.
                         if (channel != null)
                         {
-                            observable = channel.Gpo.LoadImpedanceAlarm;
+                            observable = selectAlarm(channel);
                             return true;
                         }
 
@@ -135,128 +144,65 @@
                     {
                         channelGlobalIndex + 1,
                         o.RemoteState,
-                        ((GpoController)o.Container).LoadImpedance.RemoteState,
-                        ((GpoController)o.Container).LoadImpedenceMinimum.EditableState,
-                        ((GpoController)o.Container).LoadImpedenceMaximum.EditableState
+                        selectMeasurement((GpoController)o.Container),
+                        selectMinimum((GpoController)o.Container),
+                        selectMaximum((GpoController)o.Container)
                     });
             }
         }
 
         /// <summary>
-        /// Same search, bind and evaluation as the impedance condition, but bound to the tone input
-        /// voltage alarm and its amplitude limits.
-        /// </summary>
-        private class GpoToneInEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+        /// Reports the load impedance alarm with the measured impedance and its limits.
+        /// </summary>
+        private class GpoImpedanceEventCondition : GpoAlarmEventCondition
+        {
+            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan dwellTime, TimeSpan hysteresis)
+                : base(
+                    channelGlobalIndex,
+                    dwellTime,
+                    hysteresis,
+                    channel => channel.Gpo.LoadImpedanceAlarm,
+                    gpo => gpo.LoadImpedance.RemoteState,
+                    gpo => gpo.LoadImpedenceMinimum.EditableState,
+                    gpo => gpo.LoadImpedenceMaximum.EditableState)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports the tone input voltage alarm with the measured voltage and its amplitude limits.
+        /// </summary>
+        private class GpoToneInEventCondition : GpoAlarmEventCondition
         {
             public GpoToneInEventCondition(int channelGlobalIndex, TimeSpan dwellTime, TimeSpan hysteresis)
-                : base(dwellTime, hysteresis)
-            {
-                base
-                    .WithRule(t => t is KDSPAmplifier)
-                    .ObserveProperty((target, observable, property) => property.Equals("RemoteState"))
-                    .Establish((object target, out IRemoteComponent<bool> observable) =>
-                    {
-                        var amplifier = (KDSPAmplifier)target;
-
-                        KDSPChannel channel = null;
-
-                        // The break after a match keeps the found channel from being overwritten
-                        // by a later module's failed search.
-                        foreach (var module in amplifier.Modules)
-                        {
-                            channel = module.Channels.OfType<KDSPChannel>().FirstOrDefault(channel => channel.GlobalIndex == channelGlobalIndex);
-
-                            if (channel != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (channel != null)
-                        {
-                            // Only the bound flag differs from the impedance condition, so changes
-                            // to the search must be repeated in all three classes.
-                            observable = channel.Gpo.ToneInVoltageAlarm;
-                            return true;
-                        }
-
-                        observable = null;
-                        return false;
-                    })
-                    .OnSnapshot(snapshot =>
-                    {
-                        // As with impedance, a raised flag on an amplifier without IEC60849 and
-                        // global delay support still evaluates to Normal.
-                        bool state = (bool)snapshot.Values[1] ? ((KDSPAmplifier)snapshot.Token.Sentry.Target).SupportsIEC60849AndGlobalDelay : false;
-                        return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, state, state ? Severity.Alert : Severity.Normal);
-                    })
-                    .DescribeWith(o => new object[]
-                    {
-                        channelGlobalIndex + 1,
-                        o.RemoteState,
-                        ((GpoController)o.Container).ToneInVoltage.RemoteState,
-                        ((GpoController)o.Container).ToneInputAmplitudeMinimum.EditableState,
-                        ((GpoController)o.Container).ToneInputAmplitudeMaximum.EditableState
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Same search, bind and evaluation again, here bound to the tone output voltage alarm and
-        /// its output amplitude limits.
-        /// </summary>
-        private class GpoToneOutEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+                : base(
+                    channelGlobalIndex,
+                    dwellTime,
+                    hysteresis,
+                    channel => channel.Gpo.ToneInVoltageAlarm,
+                    gpo => gpo.ToneInVoltage.RemoteState,
+                    gpo => gpo.ToneInputAmplitudeMinimum.EditableState,
+                    gpo => gpo.ToneInputAmplitudeMaximum.EditableState)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports the tone output voltage alarm with the measured voltage and its output amplitude
+        /// limits.
+        /// </summary>
+        private class GpoToneOutEventCondition : GpoAlarmEventCondition
         {
             public GpoToneOutEventCondition(int channelGlobalIndex, TimeSpan dwellTime, TimeSpan hysteresis)
-                : base(dwellTime, hysteresis)
-            {
-                base
-                    .WithRule(t => t is KDSPAmplifier)
-                    .ObserveProperty((target, observable, property) => property.Equals("RemoteState"))
-                    .Establish((object target, out IRemoteComponent<bool> observable) =>
-                    {
-                        var amplifier = (KDSPAmplifier)target;
-
-                        KDSPChannel channel = null;
-
-                        // A channel index absent from every module leaves channel null, and
-                        // Establish then returns false.
-                        foreach (var module in amplifier.Modules)
-                        {
-                            channel = module.Channels.OfType<KDSPChannel>().FirstOrDefault(channel => channel.GlobalIndex == channelGlobalIndex);
-
-                            if (channel != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (channel != null)
-                        {
-                            // The tone output voltage alarm flag is what ObserveProperty watches
-                            // for RemoteState changes.
-                            observable = channel.Gpo.ToneOutVoltageAlarm;
-                            return true;
-                        }
-
-                        observable = null;
-                        return false;
-                    })
-                    .OnSnapshot(snapshot =>
-                    {
-                        // Values[1] is read as a bool and gated by the amplifier's IEC60849 and
-                        // global delay support, exactly as in the other two conditions.
-                        bool state = (bool)snapshot.Values[1] ? ((KDSPAmplifier)snapshot.Token.Sentry.Target).SupportsIEC60849AndGlobalDelay : false;
-                        return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, state, state ? Severity.Alert : Severity.Normal);
-                    })
-                    .DescribeWith(o => new object[]
-                    {
-                        channelGlobalIndex + 1,
-                        o.RemoteState,
-                        ((GpoController)o.Container).ToneOutVoltage.RemoteState,
-                        ((GpoController)o.Container).ToneOutputAmplitudeMinimum.EditableState,
-                        ((GpoController)o.Container).ToneOutputAmplitudeMaximum.EditableState
-                    });
+                : base(
+                    channelGlobalIndex,
+                    dwellTime,
+                    hysteresis,
+                    channel => channel.Gpo.ToneOutVoltageAlarm,
+                    gpo => gpo.ToneOutVoltage.RemoteState,
+                    gpo => gpo.ToneOutputAmplitudeMinimum.EditableState,
+                    gpo => gpo.ToneOutputAmplitudeMaximum.EditableState)
+            {
             }
         }
     }
